NuGet Basic authentication gets in the way of other schemes. A request whose Authorization header names another scheme, such as Bearer, is treated as bad Basic credentials and fails, and our challenge wipes out any challenge already on the response. Only headers marked Basic, in any letter case, should be read here. Others should give no result, and existing challenges should survive. Malformed headers must still fail as today.

The handler parses the Authorization header and goes straight to Base64-decoding its parameter, without ever looking at the scheme. Any header that parses is therefore assumed to hold Basic credentials. The catch-all then turns whatever goes wrong into "Invalid Authorization Header", so a perfectly good header meant for another handler is reported as a broken one. The challenge has a similar fault: it assigns WWWAuthenticate outright, so a value set by another scheme earlier in the same response is lost.

With "Bearer abc.def.ghi", the parameter is "abc.def.ghi". The dots are not Base64 characters, so the conversion throws and the result is a failure. With the scheme checked first, the same header gives NoResult. By contrast, "Basic dXNlcjphOmI=" decodes to "user:a:b", giving the username "user" and the token "a:b" both now and afterwards. For the challenge, a response already carrying "Bearer" ends up today with only the Basic realm value; afterwards it carries both, with ours second.

I could put the scheme comparison inside the existing try block, but I prefer to separate the two questions: does the header parse, and whose is it. TryParse answers the first without an exception and lets me return the same failure text for a header that does not parse. The scheme check follows, and the try block is left covering only the decoding, so its comment has to stop mentioning unparseable headers. NoResult is the right answer for a foreign scheme because this handler has nothing to judge there, and the method already has an exit that returns it. For the challenge, Append does what is needed without my having to combine values by hand; it lives in Microsoft.AspNetCore.Http, so I import that explicitly.

Scheme names are case-insensitive, so "basic" and "BASIC" must keep working, hence the ordinal comparison that ignores case. "Basic" with no parameter still reaches the decoding, throws on the null and fails as before. Two shifts are worth knowing about. A header that is just one bare word parses as a scheme without a parameter, so it moves from failure to no result unless that word is Basic. A client that sends valid Basic-style credentials under another scheme name is accepted for decoding today and will no longer be; NuGet clients probably all send Basic, so I accept that. If this scheme were challenged twice on one response, its value would also appear twice, where assignment hides that.

Tests should pin NoResult for a Bearer header, the unchanged failure for an unparseable header and for Basic with invalid Base64 or no colon, and acceptance of a lowercase "basic". A challenge test should start with a value already in WWWAuthenticate and expect both, and another should start empty and expect exactly the one Basic realm value. How a failure here affects a request handled by several schemes depends on how they are combined, which still has to be checked, but reporting one for a foreign header is wrong either way.

@@ -6,6 +6,7 @@
  * target, the token id and one claim per token scope. The challenge adds a Basic realm header.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
@@ -46,13 +47,24 @@
             return AuthenticateResult.NoResult();
         }
 
+        if (!AuthenticationHeaderValue.TryParse(authHeader, out var parsedHeader))
+        {
+            return AuthenticateResult.Fail("Invalid Authorization Header");
+        }
+
+        if (!string.Equals(parsedHeader.Scheme, "Basic", StringComparison.OrdinalIgnoreCase))
+        {
+            // The header belongs to another scheme (for example Bearer), so there is nothing to
+            // judge here. Scheme names are case-insensitive.
+            return AuthenticateResult.NoResult();
+        }
+
         string username;
         string token;
 
         try
         {
-            var basicAuthHeader = AuthenticationHeaderValue.Parse(authHeader!);
-            var credentialBytes = Convert.FromBase64String(basicAuthHeader.Parameter!);
+            var credentialBytes = Convert.FromBase64String(parsedHeader.Parameter!);
             // Splitting into at most two parts keeps any later colons inside the token; for
             // "user:a:b" the username is "user" and the token is "a:b".
             var credentials = Encoding.UTF8.GetString(credentialBytes).Split([':'], 2);
@@ -61,8 +73,8 @@
         }
         catch
         {
-            // A header that does not parse, a missing parameter, invalid Base64 or a decoded value
-            // with no colon (so index 1 is missing) all throw and end here as a failure.
+            // A missing parameter, invalid Base64 or a decoded value with no colon (so index 1 is
+            // missing) all throw and end here as a failure.
             return AuthenticateResult.Fail("Invalid Authorization Header");
         }
 
@@ -111,7 +123,9 @@
 
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        Response.Headers.WWWAuthenticate = "Basic realm=\"NuGet Server\"";
+        // Another scheme may already have written its challenge to this response, so the Basic one
+        // is added next to it instead of replacing it.
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, "Basic realm=\"NuGet Server\"");
         await base.HandleChallengeAsync(properties);
     }
 }
